PlayFullVideoTime repeats the whole full-video play sequence that PlayFullVideo already contains: log, simulated status, quit check, platform and SDK guard, and the Java call. Any future change to that sequence has to be made twice. There should be one sequence, and each caller's log text should stay as it is.

Today PlayFullVideo logs "PlayFullVideo(233)", records the "FullVideo" simulated status, quits when isShowGameAd is false, returns unless it is on Android with ads enabled and ERSANSAN active, and then calls "playFullVideo". Inside its throttle branch, PlayFullVideoTime spells out the same steps again. The only differences are the log text "PlayFullVideoTime(233)" and setting last_fullVideo_time between the status call and the quit check. The two copies can drift apart. For example, the comment on PlayFullVideo already explains why the quit check comes before the platform check, and that order only holds in the other copy because the code happens to match.

I want PlayFullVideo to take the log tag as a parameter. The existing parameterless PlayFullVideo stays and forwards "PlayFullVideo(233)", so ShowInterstitial and CheckShowInterSanfenZhong keep their calls and their log text. PlayFullVideoTime keeps its own SDK/TEST_ERSANSAN gate and its throttle comparison, and calls the tagged version with "PlayFullVideoTime(233)". I considered merging PlayFullVideoTime into ShowInterstitial's full-video branch, but ShowInterstitial has no TEST_ERSANSAN gate and also triggers interstitials, so only the play sequence itself should be shared.

The one change in ordering is that PlayFullVideoTime now stores last_fullVideo_time just before the shared call, before the log and status lines instead of after them. Every return path and the quit path still leave the timestamp set. The result only differs if LogD or SimAdsStatus throws, which they probably do not. The comment about TEST_ERSANSAN stays true, because the shared sequence still stops at the SDK check before the Java call. A test should confirm that PlayFullVideoTime still logs "PlayFullVideoTime(233)" and that ShowInterstitial still logs "PlayFullVideo(233)".

Example at status 4 with last_fullVideo_time at 0 and unscaledTime at 100: 100 > 90, so both the old and new lines log "PlayFullVideoTime(233)", record "FullVideo", set the field to 100, and call "playFullVideo" on Android with ERSANSAN. At unscaledTime 50, 50 > 90 is false, so neither version does anything.

@@ -68,7 +68,16 @@
 
 	private static void PlayFullVideo()
 	{
-		CytarenSdk.LogD ("PlayFullVideo(233)");
+		PlayFullVideo("PlayFullVideo(233)");
+	}
+
+	/// <summary>
+	/// Shared full-video sequence: logs the given tag, records the simulated status, applies the
+	/// quit check and the platform/SDK guard, then asks Java to play the full video.
+	/// </summary>
+	private static void PlayFullVideo(string logTag)
+	{
+		CytarenSdk.LogD (logTag);
 		CytarenSdk.SimAdsStatus ("FullVideo");
 		// The quit check comes before the platform check, so a false isShowGameAd closes the app
 		// even off Android.
@@ -210,16 +219,8 @@
 		{
 			if(Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime)
 			{
-				CytarenSdk.LogD ("PlayFullVideoTime(233)");
-				CytarenSdk.SimAdsStatus ("FullVideo");
 				last_fullVideo_time = Time.unscaledTime;
-				if(!CytarenSdk.isShowGameAd) {
-					Application.Quit();
-					return;
-				}
-				if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.ERSANSAN)
-					return;
-				CytarenSdk.UnityJo.CallStatic("playFullVideo");
+				PlayFullVideo("PlayFullVideoTime(233)");
 			}
 		}
 	}
